When a second building focus request arrives while the city view is still handling the first, its follow-up action runs at once and the view never goes to that building. A level-up effect can therefore play on a building the player isn't looking at.

Focus requests should be honoured in arrival order, each follow-up running only when its building's turn is done. When others are waiting, the view should rest about one second before moving on. Back-to-back requests for the same building should share one scroll. A request matching no building should just run its follow-up and not block later ones.

The city scene keeps exactly one focus request, in building_focus, with one callback beside it. FocusBuilding stores a request only when that field is null. In the other case it calls the new callback straight away and forgets the target. The comment above it states this openly: the first request wins, and later ones do not scroll. So this is a deliberate simplification, but it gives a poor result as soon as two things want the player's attention together.

The level-up path in Init shows the cost most clearly. It passes a callback that creates a particle on the newly unlocked building and clears wasLevelUp. If any other focus is already pending, the particle is created immediately while the view is heading somewhere else, and the flag is cleared, so the scene regards the level-up as shown. The player probably never sees the effect the focus was meant to present.

Two requests make the difference concrete. Suppose the scroll position after the reset is x 1400, building A sits at local x 1200 and building B at 2400, both with scale 2. A works out to 600 and needs a move of -800, which is animated because it exceeds 500. B works out to 1200 and needs -200. Today, if B is requested while A is pending, B's callback runs during the request itself, the view goes to A, and B is never considered.

With the new behaviour B is held in a list. A scrolls by -800, its callback runs, and the view stays there for one second. Then the scroll is reset, B computes its -200, which is within the no-animation limit, and B's callback runs in that same frame. The arithmetic for a single request does not change, and a request that arrives when nothing is pending is still picked up by the next Update that finds mid_view false.

I considered letting the newest request replace the pending one. That only moves the loss to the other caller, and it would have to decide what happens to a scroll already in progress. Keeping the order of arrival is easier to predict, and it lets every callback keep the meaning the level-up code relies on: it runs when the focus on its building has finished.

Replacing the pair of fields with a small private class that holds the target and its callback keeps the two together. In the present code they are separate, and Init resets building_focus and building_focusing but leaves building_focus_callback alone. With one object per request there is no way to clear one half and keep the other. The object being scrolled to also makes building_focusing unnecessary, since a non-null active request says the same thing.

A plain queue alone would not be enough. Update would start the next request on the frame after the previous one finished, and its first visible act is cityScroll.ResetPosition, so the first building would be snatched away just as its effect begins. That is why I want a hold of one second. It is set only when something is already waiting at the moment a focus finishes, and it is set before the callback runs, so a callback that asks for a new focus with nothing else waiting is served as promptly as it is now.

Repeated requests need care too. Today a second request for the same building is harmless because it is dropped. In a naive queue it would reset the view and scroll to the same place again, which looks like a glitch. So a request for the building last in line joins that entry and adds its callback to it. Delegates combine in order, and adding a null callback leaves the existing one as it is.

I compare only with the last entry, falling back to the active one when nothing is waiting. If the order is A, then B, then A again, the third request is a real wish to return to A and must stay separate. The comparison uses the transform's name without regard to case, because Update resolves the building through CityId.ParseIgnoreCase on that same name. When two requests are joined, the scale of the first one is used, which matches the scroll already planned.

Queueing also raises the stakes for a request that cannot be resolved. Today building_focusing becomes true before building.transform is read, so a null building throws and leaves that flag set. From then on Update does nothing for focus until Init resets it, while later requests at least get their callbacks at once. With a list, the same failure would silently strand everything behind it, which would be worse than the present behaviour.

So I take the request out of the list before resolving it, and mark it active only once a building has been found. If there is none, its callback runs and the next Update moves on. Should ParseIgnoreCase throw on an unknown name, which I would still have to check, that error costs only the one request instead of repeating every frame.

Finishing a focus happens in two places now, once after the animation and once when the move is short, with the same statements written out twice. Since both must now also set the hold, I put them into one method. It clears the active request before calling the callback, preserving the existing property that a callback may ask for another focus. It also tolerates there being no active request, in case a scroll completes after Init has cleared the state.

Nothing outside this class should need to change, because the fields involved are all private and the message payload stays a BuildingFocus. What other code can notice is timing: a follow-up that used to run immediately now waits for its turn, and wasLevelUp stays true for that long. That seems right, since the level-up has not been shown yet, though whatever else reads the flag deserves a check. The shared polling coroutines and the hash ring that other popups and scenes use are unaffected.

Tests should pin down the order first: A and B requested together must give A's callback, a wait of at least one second, then B's. They should also cover a double request for A causing a single scroll with both callbacks in order, the sequence A, B, A causing three focuses, and an unmatched name between two valid ones not blocking the second. A lone request with a move of exactly 500 should still finish in the same frame, as the limit is a strict greater-than.

@@ -4,8 +4,9 @@
  * restores pending rewards, tutorial focus, background and banner state. Most building handlers
  * share one path: check the unlock, play a sound, let a pending mission quest take over, then
  * complete a task or harvest, and otherwise zoom the camera onto the building and open its info
- * popup. Focus requests are parked in building_focus and consumed by Update, which scrolls the
- * view and then runs the stored callback. Three coroutines poll Sway.checkIAM every 2.5 seconds
+ * popup. Focus requests wait in waiting_focuses and are consumed by Update in arrival order. It
+ * scrolls the view to each building, runs the callback stored with the request, and rests there
+ * for a moment when more are waiting. Three coroutines poll Sway.checkIAM every 2.5 seconds
  * and share the static hashValue ring to skip payloads the server has already answered.
  */
 using UnityEngine;
@@ -82,12 +83,36 @@
     public static int index_for_sway = 0;
 
     /// <summary>
-    /// At most one pending focus request. FocusBuilding stores a request only when this is null,
-    /// and Update clears it once scrolling is done.
+    /// A focus request together with the callback that runs once the view has reached its building.
     /// </summary>
-    private BuildingFocus building_focus = null;
-    private bool building_focusing = false;
-    private Action building_focus_callback = null;
+    private class PendingFocus {
+        public BuildingFocus target;
+        public Action callback;
+
+        /// <summary>
+        /// Case is ignored because Update resolves the building from the name the same way.
+        /// </summary>
+        public bool IsSameBuilding(BuildingFocus other) {
+            return string.Equals(target.transform.name, other.transform.name, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Seconds the view rests on a building before it moves on to the next waiting request.
+    /// </summary>
+    private const float FOCUS_HOLD = 1f;
+
+    /// <summary>
+    /// Requests not started yet, oldest first. Update moves the first one to active_focus, and
+    /// FinishFocus clears active_focus once scrolling is done.
+    /// </summary>
+    private List<PendingFocus> waiting_focuses = new List<PendingFocus>();
+    private PendingFocus active_focus = null;
+
+    /// <summary>
+    /// Update starts no waiting request before this time.
+    /// </summary>
+    private float focus_hold_until = 0f;
 
     public UILabel bob_lord;
 
@@ -157,8 +182,9 @@
 
         // Clears focus state left from an earlier visit so Update does not scroll to a stale
         // request.
-        building_focus = null;
-       	building_focusing = false;
+        waiting_focuses.Clear();
+        active_focus = null;
+        focus_hold_until = 0f;
         cityScroll.ResetPosition();
 
 		// Each CityId needs a button whose parent holds a Building. The map must be complete
@@ -207,8 +233,8 @@
 				// The focus scale is the background scale times the parallax factor. Update
 				// divides the building's x position by it.
 				var bgScale = parallax.GetBackground(parent.syncTarget).scale * parallax.parallaxScale;
-				// Update runs this callback after the scroll finishes. If another focus is already
-				// pending, FocusBuilding runs it at once instead, without scrolling.
+				// Update runs this callback after the scroll finishes. If other focuses are already
+				// pending, it waits for its turn, so the particle plays while the building is in view.
 				FocusBuilding(new BuildingFocus{transform = building.transform, scale = bgScale}, ()=> {
 					building.CreatePartcle(id);
 					Singleton<TutorialManager>.Instance.wasLevelUp = false;
@@ -1018,17 +1044,40 @@
 	}
 
 	/// <summary>
-	/// The first request wins. Later requests made while one is pending run their callback at once
-	/// and do not scroll.
+	/// Requests are served in arrival order. A request for the building that is already last in line
+	/// joins that entry, so the view scrolls there once and then runs both callbacks.
 	/// </summary>
 	private void FocusBuilding(object o, Action callback) {
 		BuildingFocus data = o as BuildingFocus;
 
-		if(building_focus == null) {
-			building_focus = data;
-			building_focus_callback = callback;
-		} else {
+		// Without a target there is nothing to wait for.
+		if(data == null) {
 			ActionEx.Call(callback);
+			return;
+		}
+
+		// Only the last entry is compared, so A, B, A still returns to A at the end.
+		var last = waiting_focuses.Count > 0 ? waiting_focuses[waiting_focuses.Count - 1] : active_focus;
+		if(last != null && last.IsSameBuilding(data)) {
+			last.callback += callback;
+		} else {
+			waiting_focuses.Add(new PendingFocus{target = data, callback = callback});
+		}
+	}
+
+	/// <summary>
+	/// Ends the active focus and runs its callback. The state is cleared first, so the callback can
+	/// queue a new focus request.
+	/// </summary>
+	private void FinishFocus() {
+		var finished = active_focus;
+		active_focus = null;
+		// The view rests here only when another request would otherwise pull it away at once.
+		if(waiting_focuses.Count > 0) {
+			focus_hold_until = Time.time + FOCUS_HOLD;
+		}
+		if(finished != null) {
+			ActionEx.Call(finished.callback);
 		}
 	}
 
@@ -1046,16 +1095,26 @@
 	}
 
 	public void Update() {
-		if(!mid_view && building_focus != null && !building_focusing) {
-			// The focus transform's name must parse as a CityId that has a Building in the map.
-			CityId city_id = CityId.ParseIgnoreCase(building_focus.transform.name);
+		if(!mid_view && active_focus == null && waiting_focuses.Count > 0 && Time.time >= focus_hold_until) {
+			// Taken out of the line before it is resolved, so a bad request cannot block the
+			// ones behind it.
+			var next = waiting_focuses[0];
+			waiting_focuses.RemoveAt(0);
+
+			// The focus transform's name should parse as a CityId that has a Building in the map.
+			// If there is no such Building, only the callback runs.
+			CityId city_id = CityId.ParseIgnoreCase(next.target.transform.name);
 			Building building = buildings.Get(city_id);
+			if(building == null) {
+				ActionEx.Call(next.callback);
+				return;
+			}
 
 			cityScroll.ResetPosition();
 
-			building_focusing = true;
+			active_focus = next;
 			// Works out to x divided by scale. For example, x 1200 with scale 2 gives 600.
-			float building_x = building.transform.localPosition.x * (100 / (building_focus.scale * 100));
+			float building_x = building.transform.localPosition.x * (100 / (next.target.scale * 100));
 			float dest_x = building_x - cityScroll.transform.localPosition.x;
 			// The square root gives the absolute distance, and the sign comes from comparing
 			// building_x with the scroll x. So scroll_x equals dest_x: with building_x 600 and
@@ -1067,24 +1126,14 @@
 			// frame.
 			if(Math.Abs(scroll_x) > 500f) {
 				log.Info("----scroll move x : {0}", scroll_x);
-				// The callback is taken and the field nulled before it is called, so the callback
-				// can queue a new focus request.
 				cityScroll.MoveRelativeAni(new Vector3(scroll_x, 0, 0), false, ()=>{
-		            this.building_focus = null;
-		            this.building_focusing = false;
-		            var focus_callback = this.building_focus_callback;
-		            this.building_focus_callback = null;
-		            ActionEx.Call(focus_callback);
+					FinishFocus();
 				});
 
 				cityScroll.RestrictWithinBounds(true);
 			} else {
 				log.Info("----no scroll move x : {0}", scroll_x);
-				this.building_focus = null;
-	            this.building_focusing = false;
-	            var focus_callback = this.building_focus_callback;
-	            this.building_focus_callback = null;
-	            ActionEx.Call(focus_callback);
+				FinishFocus();
 			}
 		}
 	}
